Only one upgrade result can be on screen at a time across the whole interface. When a second panel shows its success or failure, the result in the first panel vanishes, and a panel cannot take down its own result without taking down whichever one happens to be showing.

Each parent widget should keep its own result: a new one replaces only the result already shown in that same parent. Calling hide with a parent should clear just that parent's result, while hide with no arguments should still clear everything on screen, so existing calls keep working.

The widget keeps track of what is on screen through a single static reference, _instance. Every call to showSuccess or showFail ends up in _show, which calls hide before anything else, and hide tears down whatever _instance points at. Nothing in that path looks at which parent the old result belongs to. The parent argument decides where the new result is attached, but it plays no part in deciding which old result has to go.

Take two panels, A and B. Today showSuccess on A followed by showFail on B leaves only the failure in B, because the second call releases A's effect and detaches A's widget first. If A then closes and calls hide, it is B's failure that disappears, although A only meant to tidy up after itself. The restriction is sensible within one panel, where two results would sit on top of each other, but between panels it is merely a side effect of having one slot.

So I want one slot per parent. A dictionary from the parent to its result widget expresses that directly: the key says who owns the result, and there cannot be two entries for the same key. With the same two panels, showSuccess on A and showFail on B now leave two entries and two widgets attached. A further showFail on A replaces A's success and does not touch B.

I considered a plain list of instances searched by comparing each one's Parent property with the argument. That leans on Parent being exactly the widget that was handed in. A container that passes its children on to an inner widget would break the comparison, and I would have to check whether any exists. Keying on the argument avoids the question. Detaching still goes through the instance's own Parent, just as it does now, so removal works whichever widget really holds the child.

Hiding needs two forms. The one taking a parent looks up that entry, releases the effect, detaches the widget and drops the entry, in the same order as the present teardown; if the parent has no result it does nothing, which matches how hide behaves today when _instance is null. The form without arguments has to stay, because UpgradeCreatureInfoWidget calls it that way, and its natural meaning is that no result remains on screen. It therefore goes through every parent and calls the other form, which leaves a single teardown path to maintain.

There is one trap in that loop. The per-parent hide removes an entry from the dictionary, and removing entries while enumerating the keys is not safe in general. I copy the keys into a list first and walk the copy. The cost is negligible, since there will only ever be as many entries as there are panels showing a result.

In _show the new widget becomes a local variable, and it is entered in the dictionary straight after AddChild. That way an entry always stands for something that has been attached, and if setting the image or starting the effect fails afterwards, a later hide can still find the widget. The prefab is still assigned before StartEffectEx, so that ordering and the comment explaining it stay as they are.

For a single panel nothing changes: UpgradeCreatureInfoWidget passes itself as the parent, so its second result still replaces its first, and its bare hide still clears the screen. What does change is that a panel dropped without any hide call keeps its entry, whereas at present the next result shown anywhere would clean it up. The static dictionary then holds on to that panel until hide runs, so I state in the header comment that a parent should hide its result before it goes away. While the info widget keeps using the bare form, it will also clear results in other panels; moving it to the narrower call is a separate step.

A test should pin down ownership more than appearance. Showing in A and then B should leave one result child in each; showing twice in A should leave one, carrying the second call's image. Hiding A should leave B's result attached, and hiding A a second time should be harmless. Finally, the bare hide with both panels occupied should empty both, which also exercises the copied key list, and showing in A afterwards should work as it does the first time.

@@ -1,8 +1,11 @@
 /*
  * Shows a single upgrade result, success or fail, as an image plus a particle effect. showSuccess
- * and showFail both go through _show, which first hides any result already on screen, so at most
- * one instance exists, held in the static _instance. hide releases that instance's effect,
- * detaches it from its parent and clears the reference.
+ * and showFail both go through _show, which first hides any result already shown in the same
+ * parent, so each parent has at most one instance, held in the static _instances under that
+ * parent. Results in different parents do not affect each other.
+ * hide(parent) releases the effect of that parent's instance, detaches it and drops the entry;
+ * hide() does so for every parent. An entry keeps its parent referenced, so a parent should hide
+ * its result before it goes away.
  */
 namespace Gui
 {
@@ -16,7 +19,9 @@
 
 		private static readonly Common.Logger.Logger _log = Common.Logger.Logger.@get(typeof(UpgradeCreatureResultWidget));
 
-        static UpgradeCreatureResultWidget _instance = null;
+        // Results on screen, keyed by the parent they were shown in.
+        static readonly System.Collections.Generic.Dictionary<Widget, UpgradeCreatureResultWidget> _instances =
+            new System.Collections.Generic.Dictionary<Widget, UpgradeCreatureResultWidget>();
 
         public const string successImageId = "textures/interface/upgrade_creatures/upgrade_suc";
         public const string failImageId    = "textures/interface/upgrade_creatures/upgrade_fail";
@@ -28,6 +33,7 @@
 			return TypeName;
 		}
 
+        // showFail and showSuccess replace only the result already shown in the given parent.
         public static void showFail(Widget parent, Geom2d.Vector pos)
         {
             _show(parent, pos, failImageId, failPrefabName);
@@ -38,30 +44,42 @@
             _show(parent, pos, successImageId, successPrefabName);
         }
 
+        // Hides the results of all parents.
         public static void hide()
         {
-            if (_instance != null)
+            // hide(parent) removes entries, so walk a copy of the keys.
+            foreach (Widget parent in new System.Collections.Generic.List<Widget>(_instances.Keys))
+                hide(parent);
+        }
+
+        // Hides the result shown in the given parent, if there is one.
+        public static void hide(Widget parent)
+        {
+            UpgradeCreatureResultWidget instance;
+            if (_instances.TryGetValue(parent, out instance))
             {
-                _instance._effectWidget.ReleaseEffect();
-                _instance.Parent.RemoveChild(_instance);
-                _instance = null;
+                instance._effectWidget.ReleaseEffect();
+                instance.Parent.RemoveChild(instance);
+                _instances.Remove(parent);
             }
         }
 
         static void _show(Widget parent, Geom2d.Vector pos, string imageId, string prefabName)
         {
-            // Hiding first keeps only one result attached, even when results arrive back to back.
-            hide();
+            // Hiding first keeps only one result attached to this parent, even when results
+            // arrive back to back.
+            hide(parent);
 
-            _instance = new UpgradeCreatureResultWidget();
-            parent.AddChild(_instance);
+            UpgradeCreatureResultWidget instance = new UpgradeCreatureResultWidget();
+            parent.AddChild(instance);
+            _instances[parent] = instance;
 
-            _instance._imageWidget.ImageId = imageId;
-            _instance.Position = pos;
+            instance._imageWidget.ImageId = imageId;
+            instance.Position = pos;
             // The prefab is set before StartEffectEx so that the effect started is the one for
             // this result.
-            _instance._effectWidget.PrefabName = prefabName;
-            _instance._effectWidget.StartEffectEx();
+            instance._effectWidget.PrefabName = prefabName;
+            instance._effectWidget.StartEffectEx();
         }
 
         public const string TypeName = "UpgradeCreatureResultWidget";
